Parsing the published-delivery-check command spells out the client and the launcher release the same way twice: an id flag and a revision flag, differing only in the component word. The same method also tokenises the raw arguments into flag/value pairs. Adding or adjusting a released component means copying flag literals by hand, and the pairing rules are buried among the field reads. Simplify the parser so each release is read by one shared step and tokenising stands apart. Accepted flags, validation, error messages and the order in which errors surface must stay exactly as they are.

Parse does two jobs in one body. First it walks the arguments from index 1 in steps of two and fills an ordinal dictionary, failing with "Published delivery arguments are incomplete." on a dangling flag or a repeated one. Then it builds the record by calling Required and Revision for four flags that come in two identical shapes: "--expected-client-release-id" with "--expected-client-revision", and "--expected-launcher-release-id" with "--expected-launcher-revision". The only difference between the two halves is the word client or launcher. The duplication is small but real. A third component, or a change to how a release is validated, has to be made twice, and the flag literals can drift apart.

I want Parse to read as a short sequence of steps. The pairing loop moves unchanged into its own private method, Pairs, which returns the dictionary, and its comment about index 1 and odd counts moves with it. The two release reads collapse into a helper, Release, that takes the component word, builds both flag names by interpolation, and returns the id and revision as a named tuple. Parse deconstructs the tuple twice and passes the values to the constructor as before. The evidence flag stays a direct Required call because it has no partner.

Another option is to keep the four literals as private constants and leave Parse's shape alone. That names the strings but repeats the same pair of calls, so the duplication stays. A table of known flags checked before reading would also remove repetition, but it would move the unknown-flag check ahead of the required-flag checks and change which message a bad command line gets. The helper keeps the existing remove-as-you-read design, which the file header and the final values.Count check depend on.

Order of evaluation matters here because each helper throws on the first problem it meets. Today the constructor arguments are evaluated left to right: client id, client revision, launcher id, launcher revision, evidence. In the new shape Release reads the id before the revision, and Parse calls it for client and then for launcher before Required for "--evidence". The sequence is the same, so a command line with several faults reports the same first fault. The interpolated names have to match the old literals character for character, and $"--expected-{component}-release-id" with "client" produces "--expected-client-release-id", as required.

Here are two examples. Take the arguments "published-delivery-check", "--expected-client-release-id", "r1", "--expected-client-revision", "0". Pairs builds two entries, Release for client reads "r1", and Revision rejects zero with "Argument '--expected-client-revision' must be positive." That is the message the current code gives. Now add the launcher revision but leave out the launcher release id. The client release reads cleanly, and Release for launcher fails first on "Argument '--expected-launcher-release-id' is required." That also matches today, because the id is still read before the revision.

Nothing outside the file should notice. Program checks the command name itself and then calls Parse with the same list, and PublishedDeliveryCheck consumes the record, whose positional members do not change. Name, Parse's signature, the exception type and every message text remain as they are. The header comment describes how Parse works, so I update it to mention that pairs are collected first and that each release is read through one helper keyed by the component name. The remove-as-you-read sentence stays true.

There are a few edge cases to keep in mind. A repeated flag still fails inside Pairs, because TryAdd runs there unchanged. An empty or whitespace id still fails in Required, whichever helper calls it. A flag such as "--expected-Client-revision" is still unknown, since the dictionary is ordinal and the component words are lower-case literals passed by Parse.

Tests should pin down each error message for a missing or invalid flag of both components. They should also cover precedence when two faults occur together, for example a missing client revision and a missing launcher id, where the client error must win. Finally, a complete valid command line should produce the expected record, with the evidence path made absolute.

@@ -1,8 +1,9 @@
 /*
  * Parses the published-delivery-check command line into expected client and launcher release ids
- * and revisions, plus the full path of the evidence file. Parse reads the arguments after the
- * command name as flag/value pairs into a dictionary. The helpers remove each required key as they
- * read it, so any key left over afterwards is reported as unknown.
+ * and revisions, plus the full path of the evidence file. Parse first collects the arguments after
+ * the command name as flag/value pairs into a dictionary, then reads the client and the launcher
+ * release through one helper that builds both flag names from the component name. The helpers
+ * remove each required key as they read it, so any key left over afterwards is reported as unknown.
  */
 namespace OBRANOR.Launcher.Windows;
 
@@ -24,6 +25,23 @@
         {
             throw new ArgumentException("The published delivery command is missing.");
         }
+        Dictionary<string, string> values = Pairs(arguments);
+        (string clientReleaseId, ulong clientRevision) = Release(values, "client");
+        (string launcherReleaseId, ulong launcherRevision) = Release(values, "launcher");
+        PublishedDeliveryCheckCommand command = new(
+            clientReleaseId,
+            clientRevision,
+            launcherReleaseId,
+            launcherRevision,
+            Path.GetFullPath(Required(values, "--evidence")));
+        if (values.Count != 0)
+        {
+            throw new ArgumentException($"Unknown published delivery argument '{values.Keys.First()}'.");
+        }
+        return command;
+    }
+    private static Dictionary<string, string> Pairs(IReadOnlyList<string> arguments)
+    {
         Dictionary<string, string> values = new(StringComparer.Ordinal);
         // Pairs start at index 1, so four items after the name form the pairs (1,2) and (3,4). An
         // odd count leaves a flag without a value and fails, and so does a repeated flag.
@@ -34,17 +52,7 @@
                 throw new ArgumentException("Published delivery arguments are incomplete.");
             }
         }
-        PublishedDeliveryCheckCommand command = new(
-            Required(values, "--expected-client-release-id"),
-            Revision(values, "--expected-client-revision"),
-            Required(values, "--expected-launcher-release-id"),
-            Revision(values, "--expected-launcher-revision"),
-            Path.GetFullPath(Required(values, "--evidence")));
-        if (values.Count != 0)
-        {
-            throw new ArgumentException($"Unknown published delivery argument '{values.Keys.First()}'.");
-        }
-        return command;
+        return values;
     }
     private static string Required(Dictionary<string, string> values, string name)
     {
@@ -65,4 +73,10 @@
         }
         return value;
     }
+    private static (string ReleaseId, ulong Revision) Release(Dictionary<string, string> values, string component)
+    {
+        // The id is read before the revision, so a missing id is reported first for each component.
+        string releaseId = Required(values, $"--expected-{component}-release-id");
+        return (releaseId, Revision(values, $"--expected-{component}-revision"));
+    }
 }
